Cheque confirmation and cancellation should support orders. Today authorizing a cheque goes to the order's server when the sale is an order, but confirming or cancelling that authorization always goes to the default service, which may know nothing about it. All three steps should reach the same server for an order, and ordinary sales should behave exactly as they do now.

The header comment states the routing rule: cheque authorization points the client at another host when SD_esPedido is set. ConfirmaAutorizacionCheque and AnulaAutorizacionCheque have no such step. Each builds a ws_pventaSoapClient, leaves its endpoint alone and forwards its arguments, so the flag has no influence on them. For an order, the authorization is therefore requested on one host while its follow-up goes to whatever default endpoint the client is configured with. The resultadoc and codigoc values sent back most likely come from the first host, and the default one may have no record of them.

I want both follow-up methods to apply the rule that authorization already has: when SD_esPedido is true, set obj.Endpoint.Address from sd_ipServidorF before the call, otherwise leave the client untouched. I considered an extra parameter so the caller could choose the server, but the object already holds that choice in SD_esPedido. A parameter would let a caller pick a different host from the one that authorized the cheque, and existing callers would gain nothing until they were changed. Keeping both signatures as they are means the calling code compiles without modification. The address override is a single assignment, so I keep it inside each method, with the service call written once after it and not duplicated in two branches.

Take a confirmation with SD_esPedido true and sd_ipServidorF holding the order server's address. Under the present lines the request goes to the default endpoint; under the new ones it goes to the ws_pventa.asmx service on the order server, with the same eight arguments in the same order. With SD_esPedido false, both versions use the default endpoint and return the service's string unchanged. Cancellation behaves the same way with its seven arguments, which still lack the bank number.

Two edge cases matter. The flag is read at the moment of each call, so the object has to keep the same SD_esPedido and sd_ipServidorF between authorization and follow-up; whether every cheque flow does that still has to be checked. And if the flag is set while sd_ipServidorF is empty, building the address throws before any request is sent. I prefer that to silently falling back to the default host, because a confirmation that lands on the wrong server is harder to notice. The order server also has to offer the confirm and cancel operations, which is probably so since it is addressed through the same service contract.

The comments need to follow: the header should name confirmation and cancellation beside authorization, and each method's summary should say where it goes. A test should pin the address that receives each of the two operations with the flag on and off, and check that arguments and returned string pass through untouched. The off case matters most, since it protects ordinary sales.

@@ -5,9 +5,9 @@
  * promotions, supplier commission payments and cash-register queries. Each method builds a new
  * ws_pventaSoapClient, passes its arguments through unchanged and returns the service result, so
  * calls share no client state. The only logic here is routing. Cash-register methods point the
- * client at the pharmacy host when UbicacionSistema is not "FARMACIA". Cheque authorization points
- * it at another host when SD_esPedido is set, and ActualizarClientesMatriz runs in-process when
- * UbicacionLogicaNegocio is "LOCAL".
+ * client at the pharmacy host when UbicacionSistema is not "FARMACIA". Cheque authorization, its
+ * confirmation and its cancellation point it at another host when SD_esPedido is set, and
+ * ActualizarClientesMatriz runs in-process when UbicacionLogicaNegocio is "LOCAL".
  */
 using System;
 using System.Collections.Generic;
@@ -369,23 +369,35 @@
 
         /// <summary>
         /// Confirms a cheque authorization, sending back the result and code values (resultadoc,
-        /// codigoc) together with the cheque data.
+        /// codigoc) together with the cheque data. Follows the routing of the authorization: the
+        /// host in sd_ipServidorF for an order, the default endpoint otherwise.
         /// </summary>
         public string ConfirmaAutorizacionCheque(string user, string passwd, string cedulac, int bancoc,
          string numerocuentac, string numerochequec, string resultadoc, string codigoc)
         {
             ws_pventaSoapClient obj = new ws_pventaSoapClient();
+
+            // An order's cheque is authorized on the host in sd_ipServidorF, so the confirmation
+            // has to reach that host too; any other sale keeps the configured default endpoint.
+            if (SD_esPedido)
+                obj.Endpoint.Address = new System.ServiceModel.EndpointAddress("http://" + this.sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+
             return obj.ConfirmaAutorizacionCheque(user, passwd, cedulac, bancoc, numerocuentac,
                  numerochequec, resultadoc, codigoc);
         }
         /// <summary>
         /// Cancels an authorization; takes the same fields as the confirm call except the bank
-        /// number.
+        /// number, and is routed in the same way.
         /// </summary>
         public string AnulaAutorizacionCheque(string user, string passwd, string cedulac, string numerocuentac, string numerochequec,
           string resultadoc, string codigoc)
         {
             ws_pventaSoapClient obj = new ws_pventaSoapClient();
+
+            // The cancellation of an order's cheque goes to the host that authorized it.
+            if (SD_esPedido)
+                obj.Endpoint.Address = new System.ServiceModel.EndpointAddress("http://" + this.sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+
             return obj.AnulaAutorizacionCheque(user, passwd, cedulac,
                  numerocuentac, numerochequec, resultadoc, codigoc);
         }
